The pattern details panel shows title, author, number, code, description, size, fabric, colour count and stitch count, but none of it can be copied. To paste a pattern's code or description into an e-mail, a shop listing or a spreadsheet, the user has to retype it. A right-click menu on the list should offer two things: copy the values of the selected rows, and copy all rows as label and value pairs. The menu wording should follow the application language, the same way the row labels do.

The control is a single details-mode ListView, lsvInformacje, with two columns and no header. ReloadList clears it and fills one row per fact through AddRow. Each row's item text is the localized label and its single subitem is the value. The list has FullRowSelect set, so the user can select rows, but nothing then acts on the selection. The control has no context menu and no keyboard handling. A ListView in details mode also gives no built-in way to copy a subitem's text. The data is visible but locked in, and that is the gap: pattern code, number and description are exactly the strings someone wants to reuse elsewhere.

I want a ContextMenuStrip attached to lsvInformacje with two items. One copies the value column of the selected rows. The other copies every row as label, a tab, then the value. The tab makes the full copy paste cleanly into a spreadsheet as two columns and still reads well as plain text. When several rows are selected (MultiSelect is left at its default), the values are joined one per line in the order of SelectedItems. A single selection gives just the bare value with no trailing newline.

I keep the menu inside this control rather than leaving it to the hosting form. The form only creates the control and places it. The rows, and the knowledge that subitem 1 is the value, belong here. A menu built from the data the control already holds avoids exposing the ListView or copying the pattern's properties again somewhere else.

The menu items need text in the current language. The control already reacts to ConfigManager's ApplicationLanguageChange by calling ReloadList, and it reads labels through lmgr.GetValue with a section, a key and a Polish fallback. I follow that pattern. A small LoadMenuLabels method sets the two item texts from the "Common" section, with "Kopiuj wartość" and "Kopiuj wszystko" as fallbacks. It runs once in the constructor after lmgr is assigned, and again in OnLanguageChange next to ReloadList. The constructor comment says LoadLanguage is not used because ReloadList reads its own labels. That is still true for the rows, but the menu does have a label loader now, so the comment has to say so.

The ContextMenuStrip is a component that is not in the control's Controls collection. Assigning it to lsvInformacje.ContextMenuStrip does not make the ListView dispose it. Dispose already handles the event unsubscription under the disposing branch, so I dispose the strip there as well and extend the summary comment. The strip and its items are created and wired in InitializeComponent, in the same designer style the file already uses. That means a comment naming the component, Name assignments, handlers attached with explicit delegate constructors, and a SuspendLayout/ResumeLayout pair around it.

Several edge cases shape the handlers. Clipboard.SetText throws on a null or empty string. A single selected Opis row whose description is empty would therefore crash the copy. A shared CopyText helper skips the call when the text is empty. ListViewSubItem.Text returns an empty string rather than null, so a null PatternDescription is safe to read. When fPattern is null, the list is empty. In that case the Opening handler cancels the menu, because neither command has anything to act on. With rows present but nothing selected, the copy-value item is disabled and copy-all stays enabled.

For joining, I use an index-based loop that writes the line break before every entry but the first. A check on builder length would go wrong when the first value is empty. The joining needs StringBuilder, so System.Text joins the using lines.

Take a pattern 120 wide and 80 high on 14-count fabric, under the default Polish labels. Today, right-clicking the list does nothing, and selecting the "Wymiary wzoru" row gives the user no way to get "120x80" out. With the new menu, selecting that row and choosing the first command puts exactly "120x80" on the clipboard. Selecting both that row and "Kanwa" gives "120x80" and "14 ct" on two lines. Choosing the second command puts ten lines on the clipboard, starting "Tytuł", a tab, then the title, and including "Kanwa", a tab, then "14 ct". The row order follows what ReloadList inserted, with the stitch count last.

A test should check the following. The copy-all text has one tab-separated line per row, in row order, and no trailing newline. Copying a single selected row yields only its value. Copying a selected row with an empty value leaves the clipboard untouched and throws nothing. The menu does not open when no pattern is assigned. After a language change, both menu texts and row labels come out in the new language.

Nothing that callers see changes. The form still constructs the control with the parameterless constructor, and the write-only Pattern property behaves as before. ReloadList produces the same rows with the same texts, and the language subscription stays paired with its removal in Dispose.

@@ -4,6 +4,7 @@
  * application language changes. The constructor subscribes to the config singleton's language
  * event and Dispose removes that handler, so the two stay paired.
  */
+using System.Text;
 using System.Windows.Forms;
 using CyneRa;
 using IxroVio.Patterns;
@@ -24,6 +25,13 @@
         private ColumnHeader chWartosc;
 
         /// <summary>
+        /// Right-click menu of the list: copies the selected values or every row to the clipboard.
+        /// </summary>
+        private ContextMenuStrip cmsInformacje;
+        private ToolStripMenuItem tsmiKopiujWartosc;
+        private ToolStripMenuItem tsmiKopiujWszystko;
+
+        /// <summary>
         /// Set only through the write-only Pattern property; while it is null the list stays empty.
         /// </summary>
         private Pattern fPattern;
@@ -32,13 +40,15 @@
         private LocalizationManager lmgr;
 
         /// <summary>
-        /// Unsubscribes from the singleton config event so it does not keep this control alive.
+        /// Unsubscribes from the singleton config event so it does not keep this control alive,
+        /// and disposes the context menu, which the list view does not dispose itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 cmgr.ApplicationLanguageChange -= this.OnLanguageChange;
+                this.cmsInformacje.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -48,6 +58,10 @@
             this.lsvInformacje = new ListView();
             this.chNazwa = new ColumnHeader();
             this.chWartosc = new ColumnHeader();
+            this.cmsInformacje = new ContextMenuStrip();
+            this.tsmiKopiujWartosc = new ToolStripMenuItem();
+            this.tsmiKopiujWszystko = new ToolStripMenuItem();
+            this.cmsInformacje.SuspendLayout();
             this.SuspendLayout();
             // lsvInformacje
             this.lsvInformacje.Columns.AddRange(new ColumnHeader[] { this.chNazwa, this.chWartosc });
@@ -56,28 +70,98 @@
             this.lsvInformacje.HeaderStyle = ColumnHeaderStyle.None;
             this.lsvInformacje.Name = "lsvInformacje";
             this.lsvInformacje.View = View.Details;
+            this.lsvInformacje.ContextMenuStrip = this.cmsInformacje;
             this.chNazwa.Width = 120;
             this.chWartosc.Width = 200;
+            // cmsInformacje
+            this.cmsInformacje.Items.AddRange(new ToolStripItem[] { this.tsmiKopiujWartosc, this.tsmiKopiujWszystko });
+            this.cmsInformacje.Name = "cmsInformacje";
+            this.cmsInformacje.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInformacje_Opening);
+            // tsmiKopiujWartosc
+            this.tsmiKopiujWartosc.Name = "tsmiKopiujWartosc";
+            this.tsmiKopiujWartosc.Click += new System.EventHandler(this.tsmiKopiujWartosc_Click);
+            // tsmiKopiujWszystko
+            this.tsmiKopiujWszystko.Name = "tsmiKopiujWszystko";
+            this.tsmiKopiujWszystko.Click += new System.EventHandler(this.tsmiKopiujWszystko_Click);
             // PatternInfoView
             this.Controls.Add(this.lsvInformacje);
             this.Name = "PatternInfoView";
             this.Size = new System.Drawing.Size(348, 347);
+            this.cmsInformacje.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         public PatternInfoView()
         {
-            // LoadLanguage is not used here; ReloadList reads the labels itself, and it needs the
-            // list view created first.
+            // LoadLanguage is not used here; ReloadList reads the row labels itself and
+            // LoadMenuLabels sets the menu texts, and both need the controls created first.
             InitializeComponent();
             cmgr = ConfigManager.Instance;
             cmgr.ApplicationLanguageChange += this.OnLanguageChange;
             lmgr = LocalizationManager.Instance;
+            this.LoadMenuLabels();
         }
 
         private void OnLanguageChange()
         {
+            this.LoadMenuLabels();
             this.ReloadList();
+        }
+
+        private void LoadMenuLabels()
+        {
+            this.tsmiKopiujWartosc.Text = lmgr.GetValue("Common", "CopyValue", "Kopiuj wartość");
+            this.tsmiKopiujWszystko.Text = lmgr.GetValue("Common", "CopyAll", "Kopiuj wszystko");
+        }
+
+        private void cmsInformacje_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no pattern there are no rows, so neither command has anything to copy.
+            if (this.lsvInformacje.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.tsmiKopiujWartosc.Enabled = this.lsvInformacje.SelectedItems.Count > 0;
+        }
+
+        private void tsmiKopiujWartosc_Click(object sender, System.EventArgs e)
+        {
+            // The values of the selected rows, one per line.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.lsvInformacje.SelectedItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(this.lsvInformacje.SelectedItems[i].SubItems[1].Text);
+            }
+            CopyText(sb.ToString());
+        }
+
+        private void tsmiKopiujWszystko_Click(object sender, System.EventArgs e)
+        {
+            // Every row as label, tab, value, one row per line.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.lsvInformacje.Items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(this.lsvInformacje.Items[i].Text).Append('\t').Append(this.lsvInformacje.Items[i].SubItems[1].Text);
+            }
+            CopyText(sb.ToString());
+        }
+
+        private void CopyText(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty value is simply not copied.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
         }
 
         public Pattern Pattern
